The descriptions of average rules and date-occurring rules can only be read today by naming one specific property in code. Anything that holds the kind of rule as a run-time value has to choose among ten near-identical, very long names itself, or assemble a resource key by hand and get null when it is misspelt. Make it possible to ask the resources class for the description of an average rule variant or a date period directly. An unknown value must fail clearly. Existing properties, keys and culture handling must keep working exactly as they do.

Each rule description is a static property whose body is a lookup with nameof of that same property and the current Culture. That suits text whose identity is known when the code is written. A rule description is different: which text applies depends on the rule being described, so the choice is made at run time. The class offers nothing for that step.

Fixed reads are how most of the program uses these strings. The brush and color controls each return one named property, and the design surface assigns named headers and tooltips. None of those reads selects anything, so they need no new route and should not notice this work.

The cause of the awkwardness is in the names. The average descriptions differ only in the last segment, from Above through Below3StdDev to EqualOrBelow, and the date descriptions only in the period at the end. Code that knows it has a rule two deviations below the average must spell out the whole property name in one branch among ten. Swapping two of those branches compiles without complaint and shows a wrong sentence, and the shared prefix is long enough to hide the slip from a reader.

The other route open today is to build the key as text and hand it to the manager. That loses the compile-time link that nameof provides. If I assemble a key ending in Above1StDev instead of Above1StdDev, the lookup finds nothing and returns null, as the comment on nameof already says. An empty description is a poor way to learn about a typing error.

So I want the selection to live beside the properties it selects from. I add two nested enums, AverageRuleVariant and DateOccurringPeriod, with ten members each, and two methods, GetAverageRuleDescription and GetDateOccurringRuleDescription. Each method is a plain switch that returns the existing property for the member it receives. The mapping is then written once, next to the names it depends on, where a crossed pair is easiest to spot.

I consider composing the key inside the method, from the common prefix plus the member's name. It is much shorter, but it makes the enum member names part of the resource contract, so an innocent rename of a member would silently turn a description into null. It also bypasses the properties, which would leave two ways of forming the same key. Returning the property keeps nameof as the only source of keys, and a renamed property either carries the switch along or breaks the build.

I also consider accepting a string for the variant, which would spare the enums. That only moves the spelling problem from the key to the argument. An enum lets the compiler reject a wrong name and lets the editor offer the ten valid ones. The rule objects elsewhere probably carry their own type for this, so a caller may need a small conversion; I would check that when the first caller adopts the methods.

Take an average rule with the variant two deviations below. Under the present lines the caller has to pick the property ending in AverageRule_Below2StdDev itself. With the new lines it passes AverageRuleVariant.Below2StdDev and gets the value of that very property, so the text is identical. Likewise DateOccurringPeriod.Yesterday gives whatever the property ending in DateOccurringRule_Yesterday gives under the same culture.

An enum can still hold a number that no member has, for example (AverageRuleVariant)10 when the members run from 0 to 9. I throw ArgumentOutOfRangeException naming the parameter in that case. Returning null would be ambiguous, because null already means that an entry is absent from every fallback culture. Keeping the two apart tells a programming mistake from a missing resource. When the variant is valid but its entry is missing, the method passes on the property's null unchanged.

Culture needs no handling of its own. The methods read the property at the moment of the call, and the property passes Culture to the lookup, so a changed culture shows up in the next call just as it does for a direct read. I do not hold on to any text inside the methods, because that would make them disagree with the properties after a switch of language.

ColorScaleRule and UniqueRule stay as they are. Each of the two has a single description here with no variant to choose, so a method would add a layer without removing a decision. The average method goes just ahead of the color scale property and the date method just ahead of the unique rule property, so each follows the family it serves. The enums go at the top of the class, before the manager field.

Several comments have to follow. The one on average rules says a new variant needs an entry and a property; from now on it also needs an enum member and a case, otherwise the method cannot return it. The date comment gets the same addition. The comment on nameof should say that enum members play no part in keys, since a reader could easily assume they do. The header should mention that the rule descriptions have a second way in. The exception type also calls for a using of System.

Compatibility is simple because nothing existing is renamed or rerouted. Every property keeps its name, its key and its return value, and code that passes nameof of a property to a helper, as the print area options do, compiles and gets the same string. The additions are internal like the rest of the members, so they do not widen what the assembly exposes.

A test should go through every member of both enums and compare the method's result with the property of the matching name, which pins the mapping and would catch two crossed cases. It should do so with a fixed Culture, and first check that the ten texts in each family are distinct, since equal texts would hide a swap. A second check passes a value outside each enum and expects ArgumentOutOfRangeException with the right parameter name. A third changes Culture between two calls and compares each result with a direct read made under the same culture. The walk over all members also fails if someone later adds a member and forgets its case.

@@ -1,9 +1,11 @@
 /*
- * Exposes the designer's localized strings as static properties. Each property looks up the
+ * Exposes the designer's localized strings as static properties, and the descriptions of average
+ * and date rules also through methods that take the rule variant. Each property looks up the
  * resource whose key is the property's own name. Lookups go through one lazily created
  * ResourceManager, in the culture currently held by Culture. Nothing is cached here, so every read
  * performs a fresh lookup.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -14,6 +16,40 @@
     /// </summary>
     internal class Resources
     {
+        /// <summary>
+        /// The average rule variants GetAverageRuleDescription can describe.
+        /// </summary>
+        internal enum AverageRuleVariant
+        {
+            Above,
+            Above1StdDev,
+            Above2StdDev,
+            Above3StdDev,
+            Below,
+            Below1StdDev,
+            Below2StdDev,
+            Below3StdDev,
+            EqualOrAbove,
+            EqualOrBelow
+        }
+
+        /// <summary>
+        /// The date periods GetDateOccurringRuleDescription can describe.
+        /// </summary>
+        internal enum DateOccurringPeriod
+        {
+            Last7Days,
+            LastMonth,
+            LastWeek,
+            NextMonth,
+            NextWeek,
+            ThisMonth,
+            ThisWeek,
+            Today,
+            Tomorrow,
+            Yesterday
+        }
+
         private static ResourceManager resourceManager;
 
         internal static ResourceManager ResourceManager
@@ -46,7 +82,8 @@
         /// <summary>
         /// nameof ties each key to its property's name. Renaming a property therefore changes the
         /// key it asks for, and the resource entry must be renamed too. A key that exists in no
-        /// fallback culture gives null rather than an exception.
+        /// fallback culture gives null rather than an exception. Members of the rule enums above
+        /// take no part in any key, so renaming one needs no change to the resources.
         /// </summary>
         internal static string BrushControl_AddNewGradientStop => ResourceManager.GetString(nameof(BrushControl_AddNewGradientStop), Culture);
         internal static string BrushControl_HorizontalGradientBrush => ResourceManager.GetString(nameof(BrushControl_HorizontalGradientBrush), Culture);
@@ -96,8 +133,9 @@
         internal static string Ribbon_Home_Styles_AlternatingRow_Medium => ResourceManager.GetString(nameof(Ribbon_Home_Styles_AlternatingRow_Medium), Culture);
         /// <summary>
         /// These keys differ only in their last segment, and each is a separate resource entry. A
-        /// new rule variant needs both a new entry in the resources and a matching property here,
-        /// or its description stays unavailable.
+        /// new rule variant needs a new entry in the resources and a matching property here, plus a
+        /// member in AverageRuleVariant and a case in GetAverageRuleDescription, or its description
+        /// stays unavailable.
         /// </summary>
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Above => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Above), Culture);
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Above1StdDev => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Above1StdDev), Culture);
@@ -109,10 +147,34 @@
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Below3StdDev => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Below3StdDev), Culture);
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_EqualOrAbove => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_EqualOrAbove), Culture);
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_EqualOrBelow => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_EqualOrBelow), Culture);
+
+        /// <summary>
+        /// Picks the description of an average rule by its variant. The text is read through the
+        /// matching property on every call, so Culture applies in the same way.
+        /// </summary>
+        internal static string GetAverageRuleDescription(AverageRuleVariant variant)
+        {
+            switch (variant)
+            {
+                case AverageRuleVariant.Above: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Above;
+                case AverageRuleVariant.Above1StdDev: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Above1StdDev;
+                case AverageRuleVariant.Above2StdDev: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Above2StdDev;
+                case AverageRuleVariant.Above3StdDev: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Above3StdDev;
+                case AverageRuleVariant.Below: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Below;
+                case AverageRuleVariant.Below1StdDev: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Below1StdDev;
+                case AverageRuleVariant.Below2StdDev: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Below2StdDev;
+                case AverageRuleVariant.Below3StdDev: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Below3StdDev;
+                case AverageRuleVariant.EqualOrAbove: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_EqualOrAbove;
+                case AverageRuleVariant.EqualOrBelow: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_EqualOrBelow;
+                default: throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_ColorScaleRule => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_ColorScaleRule), Culture);
         /// <summary>
         /// Every date period has its own entry, so a period without a property here has no text
-        /// this class can return.
+        /// this class can return. A new period also needs a member in DateOccurringPeriod and a
+        /// case in GetDateOccurringRuleDescription.
         /// </summary>
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Last7Days => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Last7Days), Culture);
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_LastMonth => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_LastMonth), Culture);
@@ -124,6 +186,28 @@
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Today => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Today), Culture);
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Tomorrow => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Tomorrow), Culture);
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Yesterday => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Yesterday), Culture);
+
+        /// <summary>
+        /// Picks the description of a date rule by its period, read in the same way.
+        /// </summary>
+        internal static string GetDateOccurringRuleDescription(DateOccurringPeriod period)
+        {
+            switch (period)
+            {
+                case DateOccurringPeriod.Last7Days: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Last7Days;
+                case DateOccurringPeriod.LastMonth: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_LastMonth;
+                case DateOccurringPeriod.LastWeek: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_LastWeek;
+                case DateOccurringPeriod.NextMonth: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_NextMonth;
+                case DateOccurringPeriod.NextWeek: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_NextWeek;
+                case DateOccurringPeriod.ThisMonth: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_ThisMonth;
+                case DateOccurringPeriod.ThisWeek: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_ThisWeek;
+                case DateOccurringPeriod.Today: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Today;
+                case DateOccurringPeriod.Tomorrow: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Tomorrow;
+                case DateOccurringPeriod.Yesterday: return Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_DateOccurringRule_Yesterday;
+                default: throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
         internal static string Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_UniqueRule => ResourceManager.GetString(nameof(Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_UniqueRule), Culture);
     }
 }
